The limits of the configuration table (which columns exist, which may be empty, how long a text or number may be) are only used while the table is being created. Code that is about to save a scheme cannot ask whether its values fit, so a bad timeout or a missing scheme title only shows up when the row is written, if then.

Make it possible to check a row of configuration values against the same column definitions beforehand and get back every problem in readable form, using the column captions. Table creation must keep working exactly as it does.

The need comes from where the column definitions live. CreateTableTaltalixConfig first asks DboManager.TableExsist and returns at once if the table is there. Only after that does it fill a local dictionary of FieldItem objects and pass it to DboManager.CreateTable. The definitions are therefore born and thrown away inside a private method, and on a system whose table already exists they are never even built.

Those definitions hold exactly what somebody saving a scheme would like to know. Each FieldItem carries a caption, a data type, a size, a precision and a nullability flag. The upload timeout, for instance, is an Integer with NumericPrecision 3 and AllowDBNull false. Nothing in this method lets other code ask whether a given value respects that, so the answer has to come from the database or from a second copy of the limits kept somewhere else.

A second copy is the thing I want to avoid. I could write a checker with its own literal limits, but the first time someone widens a column here the two would disagree without any warning. The checker has to read the same FieldItem objects that the table is created from, which means the definitions must be reachable without going through table creation.

So I split the method at its natural seam. The long run of column blocks becomes BuildTaltalixConfigFields, a private static method that returns the dictionary, and CreateTableTaltalixConfig follows it with its existing guard, a call to the builder, and the same create and constraint steps. The builder needs no table name and touches no instance state, so static is right and lets the check be static as well.

The order inside table creation matters and I keep it: the existence test still comes first, so an existing table is left alone and the definitions are not built for it. The method stays a private instance method with one string parameter, because the provider class calls it as provider.CreateTableTaltalixConfig("SYS_JIOCONFIG") and that line must go on compiling and doing the same thing.

The new entry point is CheckTaltalixConfig. It takes a dictionary from database column name to text and returns a list of messages, empty when the row is fine. I prefer a list over an exception because a settings screen wants to show everything wrong at once, and bad input from a user is an expected result here. A null dictionary is a programming error and does throw ArgumentNullException.

Text is the right input type since the values most likely come from edit boxes or a settings file, and the defaults in the definitions are also written as text. The column names are compared exactly as they are spelled in ColumnDbName. A name that matches no column gets its own message, so a misspelt key is not silently ignored while the caller believes it was checked.

Omitted columns need a decision. Reporting every non-nullable column that is left out would be wrong, because the upload timeout is non-nullable yet has a default of 10 to fall back on. The key is different: a row cannot do without it. So an omitted column is reported only when IsKey is set, which today means the scheme title alone. If a later column is non-nullable, is no key and has no default, this rule would have to grow.

A value that is given but empty is another matter. Writing an explicit null into a non-nullable column does not bring in the default, so that is reported whenever AllowDBNull is false. I treat an empty string like null: it is no valid integer anyway, and a blank scheme title is useless as a key. For nullable columns an empty value is accepted without further checks.

For integers I parse with NumberStyles.AllowLeadingSign and the invariant culture, so blanks, decimal points and group separators are refused whatever the machine's regional settings are. The digits are counted on the parsed number rather than on the raw text, so 007 counts as one digit and a minus sign is not counted. Using long and formatting it back avoids the overflow that Math.Abs has on the smallest value. Not a number and too many digits share one message, because the remedy is the same.

Take a row with a title of A and JIOUPLOADOUTTIME set to 1000. At present nothing in this class can comment on it, and the value goes on to the database as it is. With the check, 1000 parses, has four digits against a precision of 3, and the list holds the single message 上传超时时间必须是不超过3位的整数. With 30 in place of 1000 the list is empty.

Now take a row that contains only JIOUPLOADOUTTIME with 30. The timeout passes, but JIOSCHEMETITLE is absent and is the key, so the list holds one message made of its caption and 不能为空. Adding a made-up name such as JIOTIMEOUT to that row puts a message about the unknown column in front of it, since unknown names are looked at before the defined columns.

There are limits I accept. The check enforces what the definitions declare and nothing more, so a timeout of -5 passes because precision says nothing about sign. Text length is counted in characters; if the database counts bytes for this type, a long Chinese text could still be refused there, and that remains to be checked per database. An integer column may also be looser in the database than its declared precision, in which case the check is the stricter of the two.

A test should pin down that a full valid row gives an empty list, that 999 passes and 1000 fails for the timeout, that an explicit empty timeout is reported while an omitted one is not, and that a missing title is reported. It should also feed a text one character past its ColumnSize and an unknown name. On the creation side, the dictionary handed to DboManager.CreateTable should hold the same columns as before, and an existing table should still lead to no call at all.

@@ -3,9 +3,12 @@
  * a dictionary keyed by database column name and hands that dictionary to DboManager.CreateTable.
  * It then gathers the columns flagged IsKey into a comma-separated list and adds a primary key
  * constraint named by GetParmaryKeyName. The table must be created before the constraint is added.
+ * The same column definitions also serve CheckTaltalixConfig, which tells a caller whether a row of
+ * configuration values fits the table before anything is written.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using CaltaFen.Library.DAO;
 
 namespace CaltaFen.ROL.Definitions
@@ -20,16 +23,11 @@
 
 
         /// <summary>
-        /// 配置表创建
+        /// 配置表的列定义，创建表和检查配置值时共用
         /// </summary>
-        private void CreateTableTaltalixConfig(string tableName)
+        /// <returns>以数据库列名为键的列定义</returns>
+        private static Dictionary<string, FieldItem> BuildTaltalixConfigFields()
         {
-            // The early return leaves an existing table untouched, so column changes made below
-            // never reach a table that already exists.
-            if (DboManager.TableExsist(tableName))
-            {
-                return;
-            }
             // Dictionary.Add throws on a duplicate key, so every ColumnDbName added here must be
             // unique.
             Dictionary<string, FieldItem> dic = new Dictionary<string, FieldItem>();
@@ -45,8 +43,10 @@
             fld.NumericPrecision = 0;
             fld.NumericScale = 0;
             fld.AllowDBNull = false;
-            // This is the only column with IsKey set, so the primary key built at the end covers
-            // just the scheme title; it is also non-nullable, as a key column must be.
+            // This is the only column with IsKey set, so the primary key added by
+            // CreateTableTaltalixConfig covers just the scheme title; it is also non-nullable, as
+            // a key column must be. For the same reason CheckTaltalixConfig reports a row that
+            // does not contain JIOSCHEMETITLE.
             fld.IsKey = true;
             
             dic.Add(fld.ColumnDbName, fld);
@@ -57,7 +57,8 @@
             fld.DbDataType = DataType.Integer;
             fld.ColumnSize = 0;
             // The timeout is an integer declared with precision 3 and scale 0, which leaves room
-            // for the default of 10.
+            // for the default of 10. CheckTaltalixConfig applies the same precision, so 999 is
+            // accepted for JIOUPLOADOUTTIME and 1000 is reported.
             fld.NumericPrecision = 3;
             fld.NumericScale = 0;
             fld.AllowDBNull = false;
@@ -206,6 +207,22 @@
 			fld.Defaultvalue = "@";
             dic.Add(fld.ColumnDbName, fld);
             
+            return dic;
+        }
+
+        /// <summary>
+        /// 配置表创建
+        /// </summary>
+        private void CreateTableTaltalixConfig(string tableName)
+        {
+            // The early return leaves an existing table untouched, so column changes made in
+            // BuildTaltalixConfigFields never reach a table that already exists.
+            if (DboManager.TableExsist(tableName))
+            {
+                return;
+            }
+            Dictionary<string, FieldItem> dic = BuildTaltalixConfigFields();
+
             // All column definitions go to DboManager in one call, and the key constraint is added
             // afterwards.
             DboManager.CreateTable(tableName, dic);
@@ -231,5 +248,76 @@
             DboManager.AddConstraint(GetParmaryKeyName(tableName), ConstraintType.PrimaryKey, td, keys.TrimEnd(','));
             }
         }
+
+        /// <summary>
+        /// 按配置表的列定义检查一行配置值，不访问数据库
+        /// </summary>
+        /// <param name="values">数据库列名与准备写入的值，列名须与列定义完全一致</param>
+        /// <returns>全部问题的说明；没有问题时为空列表</returns>
+        public static List<string> CheckTaltalixConfig(IDictionary<string, string> values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+            Dictionary<string, FieldItem> dic = BuildTaltalixConfigFields();
+            List<string> problems = new List<string>();
+            // Unknown names come first, so a misspelt column is not mistaken for a checked one.
+            foreach (string columnDbName in values.Keys)
+            {
+                if (!dic.ContainsKey(columnDbName))
+                {
+                    problems.Add("配置表中没有列" + columnDbName);
+                }
+            }
+            foreach (KeyValuePair<string, FieldItem> kv in dic)
+            {
+                string value;
+                if (values.TryGetValue(kv.Key, out value))
+                {
+                    string problem = CheckTaltalixConfigValue(kv.Value, value);
+                    if (!string.IsNullOrEmpty(problem))
+                    {
+                        problems.Add(problem);
+                    }
+                }
+                // Only the key must be present in every row; the other columns are nullable or
+                // have a default to fall back on.
+                else if (kv.Value.IsKey)
+                {
+                    problems.Add(kv.Value.ColumnName + "不能为空");
+                }
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// 按列定义检查单个配置值
+        /// </summary>
+        /// <returns>问题说明；没有问题时为空字符串</returns>
+        private static string CheckTaltalixConfigValue(FieldItem fld, string value)
+        {
+            // An empty text counts as no value, just like null.
+            if (string.IsNullOrEmpty(value))
+            {
+                return fld.AllowDBNull ? "" : fld.ColumnName + "不能为空";
+            }
+            if (fld.DbDataType == DataType.Integer)
+            {
+                long number;
+                bool isInteger = long.TryParse(value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number);
+                // The digits are counted on the parsed number, so neither leading zeros nor the
+                // sign use up any of the precision.
+                if (!isInteger || number.ToString(CultureInfo.InvariantCulture).TrimStart('-').Length > fld.NumericPrecision)
+                {
+                    return fld.ColumnName + "必须是不超过" + fld.NumericPrecision + "位的整数";
+                }
+            }
+            if (fld.DbDataType == DataType.VarChar && value.Length > fld.ColumnSize)
+            {
+                return fld.ColumnName + "不能超过" + fld.ColumnSize + "个字符";
+            }
+            return "";
+        }
     }
 }
